When the matchmaking server closes the connection partway through its answer, or sends an answer that cannot be read as a match, the search dies silently and the player is left waiting on a loading that never ends. Any unusable answer should abort the loading with a "Matchmaking failed" message, as a failed connection already does, and a cut-off answer should be named as such.

The coroutine waits for the exchange task, closes the connection, and then looks only at exchange.IsFaulted to decide whether to abort. Deserialization comes after that check, with nothing around it. If it throws, Unity ends the coroutine there: AbortLoading is not called, Status does not move to MatchFoundStatus, and no room is created. Backend hands out this Status, so whatever displays it probably keeps showing the search as running. The second half of the cause is in the read itself. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it managed to get. A cut-off answer therefore counts as a successful exchange and slips past the IsFaulted check.

Take a length prefix of 300 followed by 120 bytes and a closed connection. Today the read returns a 120-byte array, IsFaulted is false, and the serializer most likely throws on the truncated data with nobody to catch it. With the change, the read compares 120 with 300 and throws an EndOfStreamException, so the loading aborts with "Matchmaking failed: The server closed the connection after 120 of 300 reply bytes." If all 300 bytes arrive but do not form a MatchData, the length check passes, the serializer throws, and the loading aborts with the serializer's own base message.

I want both halves. Catching around the deserialization alone would stop the hang, but a dropped connection would then be reported as some obscure format error. Checking the length alone would leave a complete but unreadable answer unhandled. Deserializing inside the background task would also route errors through IsFaulted, but it would move that work off the main thread, and I would have to check that the serializer and its types tolerate that. Keeping it in the coroutine avoids the question.

One try block can cover both the exchange and the deserialization, because exchange.Result throws an AggregateException when the task has faulted. GetBaseException on that unwraps it just as the present call on exchange.Exception does, so the text for a refused connection stays the same. C# allows yield break inside a catch, and the try contains no yield return, so the iterator remains valid. I keep the try to that single statement, so errors from setting the level or creating the room are not mislabelled as matchmaking failures.

A connection that closes before the four length bytes arrive already makes ReadInt32 throw, and a negative length already makes ReadBytes throw; both still reach the abort. A server that stays connected but stops sending still keeps the search waiting, which is a separate matter. A test should pin down a truncated answer, a complete but malformed one, and a refused connection, each aborting exactly once without creating a room, plus a valid answer that still sets the level and creates the room.

@@ -148,13 +148,19 @@
             _MatchTask = null;
             CloseConnection();
 
-            if (exchange.IsFaulted)
-            {
-                ApplicationManager.AbortLoading("Matchmaking failed: " + exchange.Exception.GetBaseException().Message);
+            // An exception that leaves the coroutine would end it without aborting the loading, so
+            // a failed exchange (rethrown by Result) and an unreadable reply are both caught here.
+            MatchData matchData;
+            try
+            {
+                matchData = ServerProtocol.Serializer.Deserialize<MatchData>(exchange.Result);
+            }
+            catch (Exception exception)
+            {
+                ApplicationManager.AbortLoading("Matchmaking failed: " + exception.GetBaseException().Message);
                 yield break;
             }
 
-            MatchData matchData = ServerProtocol.Serializer.Deserialize<MatchData>(exchange.Result);
             Status = MatchFoundStatus;
 
             ApplicationManager.SetTargetLevelIndex(ApplicationManager.SceneIndexes.Level + matchData.MapIndex);
@@ -169,7 +175,17 @@
             writer.Flush();
 
             var reader = new BinaryReader(stream);
-            return reader.ReadBytes(reader.ReadInt32());
+            int length = reader.ReadInt32();
+            byte[] reply = reader.ReadBytes(length);
+
+            // ReadBytes does not throw at the end of the stream, it returns the bytes it got.
+            if (reply.Length < length)
+            {
+                throw new EndOfStreamException(
+                    "The server closed the connection after " + reply.Length + " of " + length + " reply bytes.");
+            }
+
+            return reply;
         }
 
         private void CloseConnection()
